The tree-command tests cover only one file and one save. Restore is never checked after a second save, when the backup should move forward to the version just overwritten. Neither Restore nor Reset is checked for being limited to its own file. The header check pairs two arrays by index, so a length mismatch either throws or goes unnoticed, and a failure does not say which command is wrong. The Reset test also assumes its file is the first database the Manager holds. The suite should pin these cases down and report failures clearly.

The class checks three things. Every tree menu command yields a known resource key as its Header. Restore becomes available once saving over a .cuix leaves a .bak.cuix behind. Reset becomes available once the Manager has loaded the file. Each test covers one file and one step, so several parts of the behaviour these commands rest on go untested.

Start with the header test. It walks `commands` and `headers` by index with `for (int i = 0; i < commands.Length; i++)`. Suppose someone adds a command and forgets its key. `headers[i]` then runs past the end and throws IndexOutOfRangeException, which tells the reader nothing about the commands. Suppose instead someone adds a key and forgets the command. The extra key is never read, so the test stays green. When a pair does mismatch, xUnit reports something like expected "ID_CUI3525", actual "ID_CUI3526", and leaves the reader counting array positions to work out which command failed. I want the two lengths compared first, and each entry labelled with its command's type name. Then one `Assert.Equal` over two string arrays gives a readable diff. For example, a wrong key on the Restore command would show "RestoreCUIXMenuCmd ID_CUI3525" next to the actual value. None of the expected keys change, so this check only gets stricter.

I weighed moving the header pairs into a theory with member data. Three of the commands need a root object taken from a saved database in a temp folder, so every row would have to build its own folder and database. That is more machinery than this class uses anywhere else. Two labelled arrays keep everything inside the one test.

Next, Restore. Today the test saves once, sees Restore become enabled, and reads main.bak.cuix back to confirm it still has the default name CUSTOM. It never checks the saved file itself, and it never saves a second time. Going by the class comment and the existing test comment, the backup should always be "the previous version". So after a second save it should hold CHANGED, not the original CUSTOM. A save path that wrote the backup only once, or never refreshed it, would pass today's test and still hand users a stale restore point. I extend the test with a second rename to SECOND, a second `saveToCuix()` that must return `eCuixSave.kComplete`, and these checks: Restore stays enabled, main.bak.cuix now reads CHANGED, and main.cuix reads SECOND. I also check after the first save that main.cuix reads CHANGED, so the test confirms the save itself and not only the backup. Setting `PropName` on the menu group is probably what changes `MenuGroupName` on read. The existing CUSTOM assertion does not depend on the rename being visible as a different name.

Those checks need to open a file and read its menu group name four times. Repeating the three-line pattern (a `new Database(null)`, `read` compared with `FilerStatus.ErOk`, then `MenuGroupName`) would bury the intent. So I add a small static helper next to `SavedDatabase` that does exactly that and returns the name. The old inline read of main.bak.cuix switches to it, and the assertions stay the same.

The third gap is isolation. Restore and Reset are built from a single menu group, and each should judge only that group's file. Nothing checks this. A Restore that looked for any .bak.cuix in the folder, or a Reset that looked only at whether the Manager had loaded anything, would pass the current tests. For Restore, I save two databases, main and other, into the same folder. Each comes from its own `SavedDatabase` call and so lives in its own `DatabaseSet`. I save over main through its set. Restore for main must be enabled as a positive control. Restore for other must stay disabled, and other.bak.cuix must not exist. Because the sets are separate, main's `saveToCuix()` cannot touch other, so any enabled Restore on other would be a real fault.

For Reset, the new test makes two uniquely named databases, loads only the first into the Manager, and expects Reset to be enabled for the first and disabled for the second. The names use a fresh Guid, like the existing Reset test, so files from earlier runs or from ManagerTests cannot collide. Cleanup follows the existing pattern. A `finally` deletes the copy that loading leaves under `UserDataCachePath`, and only the loaded file needs deleting.

Adding a second test that loads into the Manager exposes a real fragility. The existing Reset test asserts that `manager.CuixDatabases[0].CuixFilePathName` equals its own file, and its comment admits it relies on being first. The Manager is a singleton, `GetManager()` hands back shared state, and neither test unloads anything. So whichever Reset test runs second would find the other test's file at index 0. xUnit does not promise an order for tests within a class. I replace the index read with `Assert.Contains` and a predicate over `CuixDatabases` that matches on `CuixFilePathName`. `CuixDatabases` is indexable and its elements carry `CuixFilePathName`, so it is probably a generic list, which the predicate overload of `Assert.Contains` accepts. This does not weaken what the test is about: the file must be among the loaded databases and Reset must then be enabled. Only the incidental claim about position goes away, and that claim cannot hold once the Manager keeps more than one file.

The class comment needs to match. It gains a sentence saying that each further save replaces the backup with the version just overwritten, and that both commands judge only their own file. The remark about the "Manager" collection stays, since the new Reset test depends on it just as much. The comment that explained the index-0 reliance is rewritten to say that the check searches all loaded databases.

Two examples show the difference. Take a command list with fourteen entries and a header list with thirteen. Today the header test throws IndexOutOfRangeException at i = 13. With the new lines it fails with expected 14, actual 13 before any header is compared. Now run the two Reset tests in either order. Today, if the new one ran first, the old one would compare its path against the new test's file at index 0 and fail. With `Assert.Contains` it passes in both orders, because each test looks for its own path anywhere in the list.

All the new cases use only calls the file already makes: `SavedDatabase`, `saveToCuix` through the cast `DatabaseSetContext`, `IsDisable`, `LoadCuix`, `File.Delete` and `TempFolder.File`. The only additions are `File.Exists` from System.IO, which is already imported, `GetType().Name` in the header test, and the predicate overload of `Assert.Contains` from xUnit. No production code changes, and no existing expected value is altered.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu commands of the CUI tree: each command's Header must equal a given resource key.
  * Restore is expected to be disabled until saving over a file has kept the previous version as a
- * .bak.cuix. Reset is expected to be disabled until the Manager has loaded the file. The class is
+ * .bak.cuix, and each further save replaces that backup with the version it overwrote. Reset is
+ * expected to be disabled until the Manager has loaded the file. Both commands judge only their
+ * own file: saving or loading one database leaves them disabled for another. The class is
  * in the "Manager" collection, so it never runs in parallel with ManagerTests.
  */
 using System.IO;
@@ -33,6 +35,16 @@
             return db;
         }
 
+        /// <summary>
+        /// Reads the .cuix file at the path into a fresh database and returns its menu group name.
+        /// </summary>
+        private static string MenuGroupNameIn(string path)
+        {
+            Database db = new Database(null);
+            Assert.Equal(FilerStatus.ErOk, db.read(path));
+            return db.MenuGroupName;
+        }
+
         [Fact]
         public void EveryCommandFindsItsHeaderString()
         {
@@ -54,8 +66,18 @@
                     "ID_CUI3403", "ID_CUI3110", "ID_CUI3410", "ID_CUI3539", "ID_CUI3811", "ID_CUI3812", "ID_CUI3814",
                     "ID_CUI3530", "ID_CUI3524", "ID_CUI3813", "ID_CUI3110", "ID_CUI3525", "ID_CUI3526", "ID_CUI3535"
                 };
+                // Each entry is labelled with its command type, so a mismatch names the command
+                // and a missing or extra header cannot slip through.
+                Assert.Equal(commands.Length, headers.Length);
+                string[] expected = new string[commands.Length];
+                string[] actual = new string[commands.Length];
                 for (int i = 0; i < commands.Length; i++)
-                    Assert.Equal(headers[i], commands[i].Header);
+                {
+                    string type = commands[i].GetType().Name;
+                    expected[i] = type + " " + headers[i];
+                    actual[i] = type + " " + commands[i].Header;
+                }
+                Assert.Equal(expected, actual);
             }
         }
 
@@ -76,9 +98,34 @@
                 Assert.Equal(eCuixSave.kComplete, ((DatabaseSet)db.DatabaseSetContext).saveToCuix());
                 Assert.False(new RestoreCUIXMenuCmd(db.MenuGroup).IsDisable);
 
-                Database before = new Database(null);
-                Assert.Equal(FilerStatus.ErOk, before.read(folder.File("main.bak.cuix")));
-                Assert.Equal("CUSTOM", before.MenuGroupName);
+                Assert.Equal("CUSTOM", MenuGroupNameIn(folder.File("main.bak.cuix")));
+                Assert.Equal("CHANGED", MenuGroupNameIn(folder.File("main.cuix")));
+
+                // A second save moves the backup forward to CHANGED, the version it overwrote.
+                db.MenuGroup.PropName = "SECOND";
+                db.Modified = true;
+                Assert.Equal(eCuixSave.kComplete, ((DatabaseSet)db.DatabaseSetContext).saveToCuix());
+                Assert.False(new RestoreCUIXMenuCmd(db.MenuGroup).IsDisable);
+                Assert.Equal("CHANGED", MenuGroupNameIn(folder.File("main.bak.cuix")));
+                Assert.Equal("SECOND", MenuGroupNameIn(folder.File("main.cuix")));
+            }
+        }
+
+        [Fact]
+        public void SavingOneFileLeavesRestoreDisabledForAnother()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Database main = SavedDatabase(folder, "main");
+                Database other = SavedDatabase(folder, "other");
+
+                main.MenuGroup.PropName = "CHANGED";
+                main.Modified = true;
+                // Each database lives in its own set, so this save cannot touch other.cuix.
+                Assert.Equal(eCuixSave.kComplete, ((DatabaseSet)main.DatabaseSetContext).saveToCuix());
+                Assert.False(new RestoreCUIXMenuCmd(main.MenuGroup).IsDisable);
+                Assert.True(new RestoreCUIXMenuCmd(other.MenuGroup).IsDisable);
+                Assert.False(File.Exists(folder.File("other.bak.cuix")));
             }
         }
 
@@ -96,9 +143,9 @@
                 Assert.True(manager.LoadCuix(db.CuixFilePathName));
                 try
                 {
-                    // Reads index 0, so it relies on this file being the first entry in
-                    // CuixDatabases.
-                    Assert.Equal(db.CuixFilePathName, manager.CuixDatabases[0].CuixFilePathName);
+                    // Searches all of CuixDatabases, so the check holds wherever the Manager
+                    // places this file among the databases it has loaded.
+                    Assert.Contains(manager.CuixDatabases, loaded => loaded.CuixFilePathName == db.CuixFilePathName);
                     Assert.False(new ResetCUIXMenuCmd(db.MenuGroup).IsDisable);
                 }
                 finally
@@ -109,5 +156,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void LoadingOneFileLeavesResetDisabledForAnother()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string name = "reset" + System.Guid.NewGuid().ToString("N");
+                Database loaded = SavedDatabase(folder, name);
+                Database other = SavedDatabase(folder, "reset" + System.Guid.NewGuid().ToString("N"));
+
+                Manager manager = Manager.GetManager();
+                Assert.True(manager.LoadCuix(loaded.CuixFilePathName));
+                try
+                {
+                    Assert.False(new ResetCUIXMenuCmd(loaded.MenuGroup).IsDisable);
+                    Assert.True(new ResetCUIXMenuCmd(other.MenuGroup).IsDisable);
+                }
+                finally
+                {
+                    // Only the loaded file left a copy under UserDataCachePath.
+                    File.Delete(manager.UserDataCachePath + name + ".cuix");
+                }
+            }
+        }
     }
 }
